When a portal is destroyed, the automatic portal pins are not matched to that portal. Any automatic portal pin within two units counts as its pin, and the destruction handler receives every automatic pin on the map. Where portals stand close together, the surviving portal can be treated as the one that lost its pin. Destroying a portal should affect only its own pin, including pins stacked on the same spot or a pin sitting slightly off it. A pin known to belong to a neighbouring portal must be left alone and must not cause a destruction to be recorded.

The weakness is in how destruction decides which pin belongs to a portal. BeforeDestruction walks the map pins and takes the first one that has the portal pin type, lies within a squared distance of 4 and passes AutomaticPortal. It then calls Record(10, position) and stops. First in list order is not the same as nearest, and neither is the same as belonging to this portal.

The second half of the problem is AutomaticPins, which replaces the map-pin read in the destroyed handler. While enabled, it filters the whole map down to automatic portal pins, which protects manual pins but knows nothing about which portal is going away. The handler therefore sees the pins of every portal. It probably applies a radius of its own before removing anything, but a radius alone cannot separate two portals built side by side.

Take two portals at (0, 0, 0) and (1.5, 0, 0), each with a pin on its spot, and destroy the first. The pins lie at squared distances 0 and 2.25, so both pass the present limit and the handler is handed both. The outcome for the second pin then rests entirely on what the handler does with the list. What I want is for the handler to receive only the pin at distance 0, so the neighbour is never a candidate.

A sharper case is the same pair when the first portal has no pin, perhaps because the player deleted it. Today the scan finds the neighbour's pin at 2.25, accepts it and records a destruction at (0, 0, 0), although nothing belonging to that portal was on the map. Picking the nearest pin does not help here, because the neighbour's pin is the nearest one. Something has to say that this pin is already spoken for.

Refresh already has that knowledge and throws it away. For a portal in range, it looks at automatic pins within a squared distance of .01, which is 0.1 units, and renames them to the label of the current tag. A pin that passes that test is standing on a portal. If Refresh remembers those pins, destruction can tell a neighbour's pin from one that merely sits a little off its own portal.

So the selection gets two tiers. Pins within 0.1 units of the destroyed portal are its own, whether remembered or not, and if there are any, they are the whole answer. Only when there are none does the 2-unit radius matter, and then remembered pins are skipped and the nearest of the rest wins. A remembered pin can never hide a portal's own pin, because a pin standing on the destroyed portal is caught by the first tier before the memory is consulted.

Simply shrinking the destruction radius to 0.1 would be shorter, but it would abandon pins that sit further out and are handled today. With unremembered pins at 1 and 1.8 units, the squared distances are 1 and 3.24. The present code records for whichever comes first in the list and hands over both; the new selection takes the one at 1 unit. Comparing pin names with the portal's label is also tempting, but Refresh does not rename a pin beyond 0.1 units, so an offset pin can carry an old tag and would be missed.

Stacked pins need care. Refresh renames every automatic pin on the spot, not just one, so the code already allows for duplicates. Returning a single pin could leave a twin behind, so the first tier returns everything on the portal's spot. The second tier does the same around the nearest pin, returning any unremembered pin within 0.1 units of it. Ordinary maps still yield one pin.

The memory must not keep pins alive. Minimap pins are objects the map can drop and rebuild, and a plain set would hold every one of them for the session. ConditionalWeakTable keyed by the pin fits: an entry disappears once nothing else refers to the pin. If the map rebuilds its pins, the marks are lost until the next Refresh and destruction falls back to the nearest pin in the meantime, which is no worse than today's first-in-list choice.

Getting the selection from the prefix to AutomaticPins takes a static field, since the substituted call receives only the Minimap. That field must not go stale. BeforeDestruction clears it before any of its checks, and AutomaticPins takes it and clears it on read. If the handler returns without reading the pins, the next destruction starts clean. I prefer this to another hook on the handler just for cleanup, because both existing hooks already run at the right moments.

An empty selection and no selection have to stay distinct. If a portal was examined and nothing belongs to it, the handler must get an empty list; falling back to all automatic pins would bring the neighbour problem straight back. If BeforeDestruction returned early, the field is null and AutomaticPins gives the same filtered list as now. While the feature is disabled it still returns the map's list as is.

The record follows the selection: Record(10, position) is called once, with the portal's position, only when at least one pin was chosen. Its arguments do not change, so whatever consumes it sees the same kind of entry, only without the ones caused by a neighbour. If that consumer uses the position to look for pins in a radius itself, it could still reach the neighbour, and that has to be checked separately. Manual pins remain excluded because AutomaticPortal is still required.

Some limits remain. Refresh marks pins only when autoPinPortals is on and the portal is in range, and it runs ahead of the handler it prefixes, so a pin created by that same refresh is probably marked on the following one. Until then an unpinned portal beside it can still claim it by being close. The installer calls Prepare and then Verify under Map.Portals, and the tests read destructionMatched both as true and as false; neither the hook registration nor that flag is involved here.

Tests should pin down the pair at 0 and 1.5 units, with the pins in both list orders, expecting only the pin at distance 0. They should run Refresh for the neighbour, destroy the unpinned portal, and expect an empty list and no record. Two pins on one spot should both be chosen, a lone unremembered pin at 1.5 units should still be chosen, and one at 2.5 units should not. Finally, a second AutomaticPins call after a destruction should return the full automatic list, which proves the selection is used once.

@@ -6,12 +6,16 @@
  * destructionMatched, which the transpiler sets, before it calls Complete, so only a transpiler
  * run that already happened counts. While enabled is false, each hook does nothing or lets the
  * original run.
+ * On destruction, BeforeDestruction picks the pins of the portal that goes away, and AutomaticPins
+ * hands only those to the handler. Refresh marks the pins it finds standing on a portal, so that a
+ * neighbour's pin is not taken for one that sits off its own portal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -40,6 +44,25 @@
         /// </summary>
         private static bool pending;
         private static bool enabled;
+        /// <summary>
+        /// Squared distance up to which a pin stands on a spot: 0.1 units.
+        /// </summary>
+        private const float OnSpotSqr = .01f;
+        /// <summary>
+        /// Squared distance up to which a pin off the spot can still belong to a portal: 2 units.
+        /// </summary>
+        private const float NearPortalSqr = 4f;
+        /// <summary>
+        /// Pins that Refresh found standing on a portal. The table holds its keys weakly, so pins
+        /// the map has dropped do not pile up here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Minimap.PinData, object> claimed =
+            new ConditionalWeakTable<Minimap.PinData, object>();
+        /// <summary>
+        /// The pins of the portal being destroyed. BeforeDestruction sets it and AutomaticPins takes
+        /// it once. Null means that no portal was examined; an empty list means that it has no pin.
+        /// </summary>
+        private static List<Minimap.PinData> departing;
 
         internal static void Prepare(Assembly assembly)
         {
@@ -120,36 +143,69 @@
         }
 
         /// <summary>
-        /// When enabled, returns a new list holding only the pins the persistence patch treats as
-        /// automatic portal pins, so the destroyed handler never touches manual pins. Otherwise it
-        /// returns the list from BetterMapAccess.Pins as is.
+        /// When enabled, returns the pins chosen for the portal being destroyed, so the destroyed
+        /// handler touches neither manual pins nor those of a neighbour. Without a choice it returns
+        /// a new list of all automatic portal pins. When not enabled, it returns the list from
+        /// BetterMapAccess.Pins as is.
         /// </summary>
         private static List<Minimap.PinData> AutomaticPins(Minimap map)
         {
-            return enabled
-                ? BetterMapAccess.Pins(map).Where(BetterMapPersistencePatch.AutomaticPortal).ToList()
-                : BetterMapAccess.Pins(map);
+            List<Minimap.PinData> selected = departing;
+            departing = null;
+            if (!enabled) return BetterMapAccess.Pins(map);
+            return selected ??
+                BetterMapAccess.Pins(map).Where(BetterMapPersistencePatch.AutomaticPortal).ToList();
         }
 
         private static void BeforeDestruction(ZDO zdo)
         {
+            // A choice the handler never read must not reach the next portal.
+            departing = null;
             Minimap map = Minimap.instance;
             // Runs only for portal prefabs and only while a minimap exists.
             if (!enabled || map == null || zdo == null || !isPortal(zdo.GetPrefab())) return;
             Vector3 position = zdo.GetPosition();
+            departing = PinsOf(map, position);
+            // One record per portal, however many pins are stacked on it.
+            if (departing.Count > 0) BetterMapPersistencePatch.Record(10, position);
+        }
+
+        /// <summary>
+        /// Finds the automatic pins that belong to the portal at position. Pins standing on it win.
+        /// Without any, the nearest pin within 2 units that stands on no other known portal is
+        /// taken, together with the pins stacked on it.
+        /// </summary>
+        private static List<Minimap.PinData> PinsOf(Minimap map, Vector3 position)
+        {
             Minimap.PinType type = api.PortalType;
+            List<Minimap.PinData> standing = new List<Minimap.PinData>();
+            List<Minimap.PinData> loose = new List<Minimap.PinData>();
+            Minimap.PinData nearest = null;
+            float nearestSqr = NearPortalSqr;
             foreach (Minimap.PinData value in BetterMapAccess.Pins(map))
             {
-                // Matches pins of the portal pin type within 2 units of the portal, because 4 is a
-                // squared distance. A pin 1.5 units away (2.25) passes; one 2.5 units away (6.25)
-                // does not.
-                if (value.m_type != type || (value.m_pos - position).sqrMagnitude > 4f) continue;
+                // A pin 1.5 units away (2.25) passes; one 2.5 units away (6.25) does not.
+                float distanceSqr = (value.m_pos - position).sqrMagnitude;
+                if (value.m_type != type || distanceSqr > NearPortalSqr) continue;
                 if (!BetterMapPersistencePatch.AutomaticPortal(value)) continue;
-                // Only the first automatic match is recorded, then the scan stops.
-                BetterMapPersistencePatch.Record(10, position);
-                return;
+                if (distanceSqr <= OnSpotSqr)
+                {
+                    standing.Add(value);
+                    continue;
+                }
+                // Off this portal but on another one: the pin is the neighbour's.
+                if (claimed.TryGetValue(value, out _)) continue;
+                loose.Add(value);
+                if (nearest != null && distanceSqr >= nearestSqr) continue;
+                nearest = value;
+                nearestSqr = distanceSqr;
             }
-        }
+            if (standing.Count > 0 || nearest == null) return standing;
+            return loose.FindAll(pin => OnSpot(pin, nearest.m_pos));
+        }
+
+        private static bool OnSpot(Minimap.PinData pin, Vector3 spot) =>
+            (pin.m_pos - spot).sqrMagnitude <= OnSpotSqr;
 
         private static void Refresh(ZDO zdo, Vector3 origin, float rangeSqr)
         {
@@ -162,10 +218,12 @@
             string expected = label(tag(zdo));
             foreach (Minimap.PinData value in BetterMapAccess.Pins(map))
             {
-                // Uses a much tighter radius than destruction (0.1 units) and renames every
-                // automatic pin there to the label of the portal's current tag.
+                // Looks only at pins standing on the portal (0.1 units), never at those nearby, and
+                // renames every automatic pin there to the label of the portal's current tag.
                 if (!BetterMapPersistencePatch.AutomaticPortal(value) ||
-                    (value.m_pos - position).sqrMagnitude > .01f) continue;
+                    !OnSpot(value, position)) continue;
+                // Remembered so that destroying a neighbouring portal leaves this pin alone.
+                claimed.GetOrCreateValue(value);
                 BetterMapPersistencePatch.Rename(map, value, expected);
             }
         }
